The wizard's interaction picker offers every interaction the option generator lists, even one whose predefined options would all be hidden. For example, if every list option names a layout web panel that doesn't exist in the model, the wizard still offers the list interaction and then shows an empty options page. Interactions with no usable options should not be offered, and the wizard needs a way to move a stored interaction that is no longer offered to one that is. The detailed-filter check should also hide an option whose dummy designer has no web form root, rather than throwing.

Today GetInteractionsToShow is a single projection. It takes every entry from PELRETECPredefinedOptionGenerator.OptionGenerator.InteractionsToShow() and turns it into a WizardPredefinedOption, with nothing filtered out. The filtering this controller does happens one level lower, in ShowPredefinedOptionBasedOnDefinition, and only for list options. That method hides an option when a non-null layout name doesn't resolve to a web panel, when a responsive grid has no dynamic layout, or when a flagged option has no visible detailed filters. So the two levels can disagree. The interaction level offers "List" while the option level may hide every list option. The user picks an interaction and lands on a page with nothing to choose. GetSelectedOption then returns the stored value as is, because its "no options available" branch applies.

Here is a concrete case. Suppose every list option sets GridBasicLayoutQualifiedName to a panel name the model doesn't contain. KBObject.Get returns null for each one, ValidateWebPanelQualifiedName returns false, and every list option is hidden. Today GetInteractionsToShow still yields the List interaction. After the change, the interaction check runs the same layout checks over the list options. None passes, so no candidate is left, and List is left out of the interaction list.

An interaction should be offered exactly when at least one of its options would survive ShowPredefinedOptionBasedOnDefinition. The simplest version would call that method over every option of every interaction. That is expensive. ValidateHasDetailedFilters builds a whole dummy designer through CreateDummyDesigner for each flagged option, and SlowLoadingOptions is already true because of that cost. To answer "is anything available?" I only need one option that passes, and I want to find it cheaply where I can. So I split the list checks. The three name lookups and the responsive-grid rule move into a private PassesLayoutChecks. ShowPredefinedOptionBasedOnDefinition becomes PassesLayoutChecks followed by ValidateHasDetailedFilters. Because of the && short-circuit, the costly check still runs last and only after the cheap ones pass, exactly as before. Per option, the outcome of ShowPredefinedOptionBasedOnDefinition does not change.

The interaction check, HasAvailableOptions, then uses the split in stages. Any non-list option makes the interaction available at once, because non-list options are always shown. If there are none, I keep the list options that pass the layout checks. If one of them is not flagged ShowOnlyIfHasDetailedFilters, ValidateHasDetailedFilters would return true for it without building anything, so the interaction is available. Only when every remaining option is flagged do I call ValidateHasDetailedFilters. Even then, Any stops at the first option that passes. In the common case no dummy designer is built at all.

Second example: one list option passes the layout checks and is not flagged, and another is flagged. HasAvailableOptions returns true without building a designer. Today the interaction is offered anyway, so the visible result is the same. What changes is only the case where nothing survives.

To get an interaction's options, I can't reuse GetAllPredefinedOptionsFromMetadata as it stands. It takes a Result, and when that result carries a BaseObject it overwrites base.m_BaseObject. ValidateHasDetailedFilters later reads that field. Passing throwaway results would either do nothing useful or quietly change state the detailed-filter check relies on. So I move the chain of interaction comparisons into a private GetPredefinedOptionsForInteraction(InteractionType). GetAllPredefinedOptionsFromMetadata keeps its base-object update and then delegates. Its results, its order and its empty fallback for other interaction kinds stay the same. The interaction check calls the new method directly and never touches m_BaseObject. That means the check uses whichever base object was stored last, or the base class value if none was. That is the same state the option page itself would use, which is what I want. The existing comment in ValidateHasDetailedFilters about m_BaseObject stays true.

Mapping a generator entry to an InteractionType is the one uncertain step. The entry's Name is passed as the first argument of WizardPredefinedOption, and option codes are compared against the stored SelectedOption string, so Name is probably a string. The enum is probably plain, given how InteractionType.List is compared and assigned. I use Enum.TryParse, which needs a new using System. A name that doesn't parse is kept as offered. I can't check an interaction I can't map, and hiding it would be a regression. Enum.TryParse as used here is case-sensitive. If the generator's names differ from the enum names only by case, those interactions stay offered as before rather than being checked. The interaction picker and the option lookup still have to be confirmed to use the same names.

One edge follows from the fallback in GetPredefinedOptionsForInteraction. An interaction whose name parses to an InteractionType other than the four handled ones gets an empty option list, so it is now left out. Today choosing it leads to an empty page, so hiding it is consistent with the goal. The same holds for a Detail, EditData or Wizard interaction whose generator list happens to be empty.

GetInteractionsToShow stays a lazy LINQ query with a where clause added, so its laziness is unchanged. Each enumeration re-evaluates availability, as the base class already does for options. I don't add caching here. Whether repeated evaluation matters depends on how the wizard enumerates it, and that is a separate concern.

Hiding an interaction creates a new state. A result can carry an interaction that is no longer offered, for instance one left over from an earlier session. GetSelectedOption already settles this problem for options: keep a stored code that is still offered, otherwise write back the first one. I add a public GetSelectedInteraction(Result) with the same shape, so the wizard can settle the interaction the same way. If nothing is offered, it returns the stored interaction's name unchanged. If the stored name matches an offered Code, it keeps it. Otherwise it writes back the first offered code that parses as an InteractionType. A stored List with only Detail and Wizard offered becomes Detail. Like SetSelectedOption, it expects a PELRETECResult. The wizard container builds this controller from the model and the web panel, and it probably still has to call the new method where it sets up the interaction page. Existing calls keep compiling unchanged.

The last part concerns ValidateHasDetailedFilters. It casts RootElement straight to WebFormNode, while GetPreviewHtml uses "as". Until now the check ran only for options on a page the user had opened. Now it can also run while the interaction list is built. An InvalidCastException there would break the whole interaction picker, not just one option. So I switch to "as" and hide the option when the root is not a web form. That matches how a missing grid or filters node is already handled, and the comment now says so.

I also extend the file's header comment to cover the interaction filtering and the selected-interaction fallback, so the summary stays accurate.

A test should check these cases. All list options point to missing panels: List is absent and the other interactions remain. One unflagged list option passes: List is present and CreateDummyDesigner is never reached. Only flagged options exist, and none has detailed filters: List is absent. A generator name that is not an enum member stays offered. For GetSelectedInteraction: a stored, still-offered interaction is kept; a hidden one is replaced by the first offered code and written back. ShowPredefinedOptionBasedOnDefinition must still return the same value as before for every option whose dummy designer has a web form root.

@@ -5,7 +5,9 @@
  * code on the PELRETECResult passed in by the wizard. Previews and the filter check both build a
  * throwaway designer part: the current web panel's form designer XML is copied into a new panel,
  * and the chosen option is applied to that copy. GetAllPredefinedOptionsFromMetadata stores the
- * result's base object, which ValidateHasDetailedFilters later reads from base state.
+ * result's base object, which ValidateHasDetailedFilters later reads from base state. Interactions
+ * whose options would all be hidden are left out of the interaction list, and the selected
+ * interaction can be moved to one that is still offered.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.UI.BasedOnTemplateWizard
 {
@@ -25,6 +27,7 @@
     using LanviRa.Utils.PropertiesDefinition;
     using LanviRa.Utils.Preview;
     using LanviRa.Utils.UI.HtmlWizard.PredefinedOptions;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -52,6 +55,13 @@
             {
                 return true;
             }
+            // The costly filter check runs last, only after the cheap name lookups have passed.
+            return this.PassesLayoutChecks(listPredefinedOption) && this.ValidateHasDetailedFilters(listPredefinedOption);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PassesLayoutChecks(ListPredefinedOptionMetadata listPredefinedOption)
+        {
             // Each layout name may be null, meaning that layout isn't used, but a non-null name
             // must resolve to an existing web panel.
             if (!ValidateWebPanelQualifiedName(listPredefinedOption.GridBasicLayoutQualifiedName))
@@ -72,8 +82,7 @@
             {
                 return false;
             }
-            // The costly filter check runs last, only after the cheap name lookups have passed.
-            return this.ValidateHasDetailedFilters(listPredefinedOption);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,9 +101,15 @@
             result.SelectedOption = listPredefinedOption.Name;
             PELRETECResult wizardResult = result;
             // Applies this option to a copy of the current design and looks for a grid node under
-            // the root web form; with no grid node, or no filters node under it, the option is
-            // hidden.
-            BaseGridNode gridNode = ((WebFormNode)this.CreateDummyDesigner(wizardResult, listPredefinedOption.Name).RootElement).GetChildByType<BaseGridNode>();
+            // the root web form; with no web form root, no grid node, or no filters node under it,
+            // the option is hidden. The check also runs while the interaction list is built, so a
+            // root of another kind hides the option instead of failing the whole list.
+            WebFormNode rootNode = this.CreateDummyDesigner(wizardResult, listPredefinedOption.Name).RootElement as WebFormNode;
+            if (rootNode == null)
+            {
+                return false;
+            }
+            BaseGridNode gridNode = rootNode.GetChildByType<BaseGridNode>();
             if (gridNode == null)
             {
                 return false;
@@ -133,9 +148,46 @@
         public IEnumerable<WizardPredefinedOption> GetInteractionsToShow()
         {
             // Maps each interaction from the option generator to a wizard option, using
-            // Description for both text fields.
+            // Description for both text fields. An interaction whose predefined options would all
+            // be hidden is left out, so the wizard never offers a choice that leads to an empty
+            // options page.
             return from it in PELRETECPredefinedOptionGenerator.OptionGenerator.InteractionsToShow()
+                   where this.IsInteractionOffered(it.Name)
                    select new WizardPredefinedOption(it.Name, it.Description, it.Description, it.PreviewImagePath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInteractionOffered(string interactionName)
+        {
+            InteractionType interaction;
+            // A name that isn't an InteractionType can't be checked, so it stays offered as
+            // before.
+            if (!Enum.TryParse<InteractionType>(interactionName, out interaction))
+            {
+                return true;
+            }
+            return this.HasAvailableOptions(interaction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasAvailableOptions(InteractionType interaction)
+        {
+            List<GenericPredefinedOptionMetadata> options = this.GetPredefinedOptionsForInteraction(interaction).ToList();
+            // Non-list options are always shown, so a single one is enough.
+            if (options.Any(option => !(option is ListPredefinedOptionMetadata)))
+            {
+                return true;
+            }
+            List<ListPredefinedOptionMetadata> listOptions = options.OfType<ListPredefinedOptionMetadata>().Where(option => this.PassesLayoutChecks(option)).ToList();
+            // An option not flagged ShowOnlyIfHasDetailedFilters passes without a dummy designer,
+            // so those are looked for first.
+            if (listOptions.Any(option => !option.ShowOnlyIfHasDetailedFilters))
+            {
+                return true;
+            }
+            // Only when every remaining option needs the costly check are dummy designers built,
+            // and the first option that passes ends the search.
+            return listOptions.Any(option => this.ValidateHasDetailedFilters(option));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,19 +198,27 @@
             {
                 base.m_BaseObject = result.BaseObject;
             }
-            if (result.Interaction == InteractionType.List)
+            return this.GetPredefinedOptionsForInteraction(result.Interaction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<GenericPredefinedOptionMetadata> GetPredefinedOptionsForInteraction(InteractionType interaction)
+        {
+            // Picks the generator's list for one interaction kind without touching the stored base
+            // object, so the interaction list can ask about every kind without changing state.
+            if (interaction == InteractionType.List)
             {
                 return PELRETECPredefinedOptionGenerator.OptionGenerator.ListPredefinedOptions();
             }
-            if (result.Interaction == InteractionType.Detail)
+            if (interaction == InteractionType.Detail)
             {
                 return PELRETECPredefinedOptionGenerator.OptionGenerator.DetailPredefinedOptions();
             }
-            if (result.Interaction == InteractionType.EditData)
+            if (interaction == InteractionType.EditData)
             {
                 return PELRETECPredefinedOptionGenerator.OptionGenerator.EditDataPredefinedOptions();
             }
-            if (result.Interaction == InteractionType.Wizard)
+            if (interaction == InteractionType.Wizard)
             {
                 return PELRETECPredefinedOptionGenerator.OptionGenerator.WizardPredefinedOptions();
             }
@@ -245,6 +305,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSelectedInteraction(Result result)
+        {
+            // The wizard is expected to pass a PELRETECResult here, as for SetSelectedOption.
+            PELRETECResult pelretecResult = result as PELRETECResult;
+            string storedInteraction = pelretecResult.Interaction.ToString();
+            List<WizardPredefinedOption> interactions = this.GetInteractionsToShow().ToList();
+            // With no interactions offered, the stored value is returned as is.
+            if (!interactions.Any())
+            {
+                return storedInteraction;
+            }
+            // A stored interaction is kept while it is still offered.
+            if (interactions.Any(option => option.Code == storedInteraction))
+            {
+                return storedInteraction;
+            }
+            // Otherwise the first offered interaction that names an InteractionType becomes the
+            // selection and is written back to the result. For example, a stored List with only
+            // Detail and Wizard offered stores and returns Detail.
+            foreach (WizardPredefinedOption option in interactions)
+            {
+                InteractionType interaction;
+                if (Enum.TryParse<InteractionType>(option.Code, out interaction))
+                {
+                    pelretecResult.Interaction = interaction;
+                    return option.Code;
+                }
+            }
+            return storedInteraction;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDesignSystemFamily()
         {
             KBModel model = this.m_Model;
